On the program configuration page, a request from the view model to take the program rows out of the accessibility tree only affects the rows that are in the list at that moment. A program that joins the list afterwards, or a list that is filled only after the request, keeps its row reachable by a screen reader, so users get a mix of hidden and reachable rows. Once the request has been made, rows that arrive later should be treated the same way, including those added while the page was hidden. Without a request, nothing should change.

The page reacts to RemoveTinnitusProgramsFromAccessibilityTreeRequested by taking each program list item's grid out of the accessibility tree. That reaction is a single pass over the list as it stands when the event fires. Nothing on the page records that the request was made, so a row that comes into being a moment later is never considered. The request reads like a statement about the program list on this page, but it is carried out as a statement about one instant.

Two inputs show the gap. Say the list holds three programs when the request arrives and a fourth is added afterwards. Today three grids leave the tree and the fourth stays reachable, unless the view model happens to raise the event again. Or say ItemsSource is still null when the request arrives and two programs are assigned later. Today the handler meets the guard, returns, and both rows stay reachable. With the new lines the fourth row is covered when it appears in the first case, and both rows are covered as they appear in the second.

The page therefore needs a memory of the request and a moment at which to act on it. The memory is a private boolean, _isProgramRemovalRequested, which starts as false and becomes true in the request handler. I set it before the walk and not after the guard, because a null source is exactly the case where the request would otherwise be lost. The moment is the list's ItemAppearing event, which MAUI raises when a row comes into view, and that is also when it starts to matter to a screen reader.

I considered asking the view model to raise its event after every list change instead. That would make it responsible for knowing when rows exist, which is a view concern, and it would reach beyond this page. I also considered listening for collection changes on the templated items. That would run my walk while the list control is itself still reacting to the same change, and I would rather not depend on the order of those two. ItemAppearing comes later and is simpler to reason about.

When a row appears I repeat the whole walk and do not try to find the one matching cell. Taking out a grid that is already out changes nothing, so repetition is safe, and a list of programs is probably short enough that the cost does not matter. It also means there is one method, RemoveProgramsFromAccessibilityTree, behind all three triggers, with the existing guard on ItemsSource kept at its top.

The page already ties its view model subscription to being shown, and the new subscription follows that rule: attached in OnAppearing, detached in OnDisappearing. I detach before attaching so that a repeated appearance cannot leave two handlers. This leaves a hole for rows created while the page is hidden, or before it first appears, since the constructor already listens for the request. So OnAppearing also runs the walk when the flag is set. The flag deliberately survives OnDisappearing, because hiding the page does not put any grid back today either.

The one consequence to weigh is that a request now lasts as long as the page instance. If the same instance were later given a list whose rows ought to stay reachable, they would be taken out too. The page has no counterpart request for putting rows back, so I take the lasting reading as the intended one, but how the view model refills its list should still be checked. The constructor keeps its signature, so the bootstrapper's mapping of ProgramConfigurationViewModel to ProgramConfigurationPage is unaffected.

A test should pin down four things. A row added after the request has its grid out of the tree once it appears. A request made against a null source takes effect when programs arrive. Rows added between disappearing and appearing are covered when the page returns. And without any request, appearing rows keep their grids as they are, which the flag check in the new handler and in OnAppearing guarantees.

@@ -3,6 +3,9 @@
  * program list item's grid from the accessibility tree. The subscription is added in the
  * constructor, removed when the page disappears and re-added when it appears, so the handler only
  * fires while the page is shown.
+ *
+ * A request stays in force for the lifetime of the page: items that join the list after it are
+ * removed from the accessibility tree as they appear, or when the page is shown again.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,9 @@
 
 public partial class ProgramConfigurationPage
 {
+    // Set by the first request and never cleared, because nothing puts the grids back in the tree.
+    private bool _isProgramRemovalRequested;
+
     /// <summary>
     /// Subscribes to the view model event; the handler is removed in OnDisappearing and added again
     /// in OnAppearing, so a page shown again after disappearing still reacts to the request.
@@ -33,6 +39,16 @@
     {
         base.OnAppearing();
 
+        // Removing first leaves exactly one subscription, however often the page appears.
+        ProgramSelectListView.ItemAppearing -= OnProgramItemAppearing;
+        ProgramSelectListView.ItemAppearing += OnProgramItemAppearing;
+
+        // Items may have joined the list while the page was not listening for them.
+        if (_isProgramRemovalRequested)
+        {
+            RemoveProgramsFromAccessibilityTree();
+        }
+
         if (BindingContext is ProgramConfigurationViewModel viewModel)
         {
             // Removing first leaves exactly one subscription, because on the first appearance the
@@ -49,6 +65,8 @@
     {
         base.OnDisappearing();
 
+        ProgramSelectListView.ItemAppearing -= OnProgramItemAppearing;
+
         if (BindingContext is ProgramConfigurationViewModel viewModel)
         {
             viewModel.RemoveTinnitusProgramsFromAccessibilityTreeRequested -=
@@ -57,6 +75,24 @@
     }
 
     private void OnRemoveTinnitusProgramsFromAccessibilityTreeRequested(object? sender, EventArgs e)
+    {
+        // Remembered even when the list is still empty, so that items arriving later are covered.
+        _isProgramRemovalRequested = true;
+
+        RemoveProgramsFromAccessibilityTree();
+    }
+
+    private void OnProgramItemAppearing(object? sender, ItemVisibilityEventArgs e)
+    {
+        // Walking the whole list again is harmless, because a grid that is already removed stays
+        // as it is.
+        if (_isProgramRemovalRequested)
+        {
+            RemoveProgramsFromAccessibilityTree();
+        }
+    }
+
+    private void RemoveProgramsFromAccessibilityTree()
     {
         // A null source or one that is not an object sequence leaves nothing to walk.
         if (ProgramSelectListView.ItemsSource is not System.Collections.Generic.IEnumerable<object>)
